When the game is not installed, the launcher still shows the Manual and Readme buttons for the English language entry. Their targets are resolved only against the game directory from the registry, and that directory is unknown at this point, so clicking them silently does nothing. Custom buttons have the same gap. The documents usually ship on the same media as the launcher, one level above the Data folder, so they could be opened before installation.

Local targets should fall back to that media folder when the game directory does not hold them. Outside debug mode, a Manual or Readme whose local file cannot be found anywhere should stay hidden rather than show a dead button.

Today every local Readme, Manual and custom-button target is built as m_strGameDir followed by a backslash and the configured value. The Readme and Manual handlers do this when the value does not start with http: or https:. The custom-button handler does it when the link is not http://, https:// or mailto:. m_strGameDir is filled only from the registry key in LoadXML. When that key is missing, the field stays null. String concatenation turns null into an empty string, so a Manual value of "Docs/Manual.pdf" becomes "\Docs\Manual.pdf" after the slash replacement. That is a path on the root of the current drive, and Process.Start almost certainly fails there. The failure is swallowed by the empty catch, so the user clicks and nothing happens.

This is not a rare case. It is exactly the path LoadXML takes when the game is not installed. In that branch gameCultureNode is switched to the Language element whose Language attribute is 'english', and the Manual and Readme buttons are shown whenever that element has a non-empty attribute and Product/@Manual or Product/@Readme is "1". So before installation the launcher offers documents it cannot open. Even when the game is installed, a document that was left on the media and not copied to the game directory has the same dead end.

The launcher already assumes a layout: it loads ..\Data\Autorun.xml, ..\Data\autorun.ico and ../Data/Autorun_Fond.bmp relative to the current directory. The parent of that Data folder is therefore the root of whatever the launcher was shipped on. That is the natural second place to look. I compute it once in the constructor with Path.GetFullPath(".."), before LoadXML runs, because LoadXML needs it to decide visibility. I trim a trailing backslash so that a drive root such as "D:\" joins cleanly with the same backslash separator every other path here uses. I keep it in a new private field next to m_strGameDir and give it a doc comment in the same style.

For the lookup I want one small routine that tries the game directory first and then the media folder. It skips either one when null and treats a folder that holds the path as a file or as a directory as a match. It returns the full path plus the folder it was found in, or null. The order matters. An installed game's own copy should win over whatever is on the disc, so that an installed but patched readme is preferred. Accepting directories as well as files keeps values that name a folder working as before.

On top of that I put a resolving variant for starting things. It returns the found path, or, when neither folder holds the target, the old game-directory concatenation unchanged. This keeps the failure mode of a genuinely missing file identical to today. It also means the installed case with the file present in the game directory produces exactly the same FileName as before. The launcher is driven by tests that click a custom button and check what was started. The game-directory path remains the one used whenever the file really sits there, so that output should not move.

The Readme and Manual handlers are byte-for-byte the same logic on two different fields. Rather than add the fallback twice, I move that logic into one helper that opens a document and swallows exceptions. It keeps the http:/https: prefix test exactly as written and the forward-slash-to-backslash replacement for local paths. Both click handlers shrink to a single call. The Manual handler's summary, which says it follows the Readme rule, stays true. The Readme summary moves to describe the helper's behaviour. A null field, which can only happen if a hidden button is somehow clicked, still ends in an exception inside the try and is swallowed as before.

For custom buttons I only change where the non-URL link is resolved and which working directory it gets. The working directory becomes the folder that held the file, so a program started from the media runs in the media folder. Before, it always ran in m_strGameDir. When nothing is found, the base folder is m_strGameDir, exactly as today. I deliberately leave the prefix list (http://, https://, mailto:) and the absence of slash conversion alone. The existing comment points out that difference from the Play handler, and changing it would alter what gets started for existing configurations.

Visibility is the second half. In LoadXML the Manual and Readme blocks currently show the button when the value is non-empty or debug mode is on. I change the non-debug condition to require that the value is non-empty and is available. Available means a web address (by the same http:/https: test), or a local file that the lookup finds in one of the two folders. Debug mode keeps showing the button unconditionally, as the comment at the top of LoadXML promises. The check runs after the registry block and after the GameLanguage override, so m_strGameDir and the final gameCultureNode are already settled when it happens. The Web button is untouched. Its value is started as given, with no local resolution, so there is nothing to look up.

An empty value needs care. Looked up on its own, it would resolve to "<dir>\" and match the directory itself. That is why the emptiness test stays first and short-circuits before the lookup. In debug mode an empty Manual still shows. Clicking it would now open the game folder if known, otherwise the media folder, where before it built "\" from a null game directory. That is debug-only and harmless.

Take a concrete case. The game is not installed, the english element has Manual="Docs/Manual.pdf", Product/@Manual is "1", and the launcher runs from D:\Autorun. Today the button shows, and the click builds "\Docs\Manual.pdf" and fails silently. With the change, the media folder is "D:". If D:\Docs/Manual.pdf exists, the button shows and the click starts "D:\Docs\Manual.pdf" after slash replacement. If the file does not exist, the button stays hidden, which is the one difference a caller can observe.

Second case: the game is installed in C:\Games\X with Readme="readme.txt" present there. The lookup matches the game directory first, the button shows as before, and the click starts "C:\Games\X\readme.txt", the same string as today. If the registry entry is half-read, for example the executable is missing so m_bGameIsInstalled is false but m_strGameDir is already set, the game directory is still searched first. That matches how the old handlers used the field regardless of the installed flag.

Several comments become incomplete and need mending. The file header says paths are mostly relative to the game directory. The m_strGameDir summary says the handlers build their paths from it. The comment above the link-button blocks describes only emptiness as a reason to stay hidden. I update each to mention the media fallback and the availability check.

A test should pin down four things. First, with no registry key and a document present under the media folder, Manual is visible and clicking it starts that media path. Second, with the document absent everywhere and debug off, Manual stays hidden, and in debug it shows. Third, with the game installed and the file present in both places, the game-directory copy is what starts. Fourth, a custom button whose target lives only on the media starts with the media folder as its working directory, while one in the game directory still starts exactly as before.

@@ -4,7 +4,8 @@
  * language the shared string database uses and whether the game counts as installed. The load
  * handler then sets the background bitmap, cuts the window to its non-key pixels and localizes
  * every button text. The click handlers start processes from paths that LoadXML gathered, mostly
- * relative to the game directory found in the registry.
+ * relative to the game directory found in the registry, falling back to the media folder above
+ * Data when the game directory does not hold the file.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,16 @@
         private string m_strGameComments;
 
         /// <summary>
-        /// Set from the registry in LoadXML; the Play, Readme, Manual and custom-button handlers
-        /// build their paths from it.
+        /// Set from the registry in LoadXML; the Play handler builds its path from it, and the
+        /// Readme, Manual and custom-button handlers look there first.
         /// </summary>
         private string m_strGameDir;
+        /// <summary>
+        /// Parent of the Data folder the launcher reads, usually the root of the media it ships
+        /// on; local Readme, Manual and custom-button targets are looked for here when the game
+        /// directory does not hold them.
+        /// </summary>
+        private string m_strMediaDir;
         private string m_strGameExe;
         /// <summary>
         /// True only after every registry value and the executable's version have been read without
@@ -118,6 +125,10 @@
             // with them already set.
             m_Autopatch = new Autopatch();
 
+            // Set before LoadXML, which uses it to decide whether local documents can be shown.
+            // The trailing backslash of a drive root is dropped so paths join with a single one.
+            m_strMediaDir = Path.GetFullPath("..").TrimEnd('\\');
+
             LoadXML("..\\Data\\Autorun.xml");
 
 
@@ -167,6 +178,94 @@
             }
             // Pixels outside the region are neither drawn nor get mouse input.
             Region = new Region(region);
+        }
+
+        /// <summary>
+        /// Tells whether a Readme or Manual value names a web address, which is opened as it is.
+        /// </summary>
+        private static Boolean IsWebTarget(string strTarget)
+        {
+            return strTarget.StartsWith("https:") || strTarget.StartsWith("http:");
+        }
+
+        /// <summary>
+        /// Looks for a file or folder given relative to the game, first in the game directory and
+        /// then in the media folder. It returns the full path of the first match and the folder
+        /// it was found in, or null when neither holds it.
+        /// </summary>
+        private string FindLocalFile(string strRelative, out string strBaseDir)
+        {
+            string[] folders = new string[] { m_strGameDir, m_strMediaDir };
+            foreach (string strFolder in folders)
+            {
+                if (strFolder == null)
+                    continue;
+                string strPath = strFolder + "\\" + strRelative;
+                if (File.Exists(strPath) || Directory.Exists(strPath))
+                {
+                    strBaseDir = strFolder;
+                    return strPath;
+                }
+            }
+            strBaseDir = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path a local target is started from: the first folder that holds it, or the
+        /// game directory when none does, so a missing file fails the same way it always has.
+        /// </summary>
+        private string ResolveLocalFile(string strRelative, out string strBaseDir)
+        {
+            string strPath = FindLocalFile(strRelative, out strBaseDir);
+            if (strPath == null)
+            {
+                strBaseDir = m_strGameDir;
+                strPath = m_strGameDir + "\\" + strRelative;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Tells whether a Readme or Manual value can be opened: web addresses always count, and
+        /// local files count when the game directory or the media folder holds them.
+        /// </summary>
+        private Boolean IsDocumentAvailable(string strTarget)
+        {
+            string strBaseDir;
+            if (IsWebTarget(strTarget))
+                return true;
+            return FindLocalFile(strTarget, out strBaseDir) != null;
+        }
+
+        /// <summary>
+        /// Opens a Readme or Manual value and swallows any exception, so a failed start has no
+        /// visible effect. Values starting with http: or https: open as they are; anything else
+        /// is looked for in the game directory and then the media folder, with forward slashes
+        /// turned into backslashes.
+        /// </summary>
+        private void OpenDocument(string strTarget)
+        {
+            try
+            {
+                Process proc;
+                proc = new Process();
+                ProcessStartInfo procinfo = proc.StartInfo;
+
+                if (IsWebTarget(strTarget))
+                {
+                    procinfo.FileName = strTarget;
+                }
+                else
+                {
+                    string strBaseDir;
+                    procinfo.FileName = ResolveLocalFile(strTarget, out strBaseDir);
+                    procinfo.FileName = procinfo.FileName.Replace("/", "\\");
+                }
+
+                proc.Start();
+            }
+            catch { }
         }
         #endregion
 
@@ -376,7 +475,8 @@
                 // Each link button starts hidden and shows only if the chosen language element has
                 // the matching attribute. Web needs Product/@Web to be anything but "0", while
                 // Manual and Readme need exactly "1", and outside debug mode an empty value keeps
-                // the button hidden.
+                // the button hidden, as does a local Manual or Readme that neither the game
+                // directory nor the media folder holds.
                 buttonWeb.Hide();
                 if (gameCultureNode != null &&
                     doc.SelectSingleNode("/Autorun/Product/@Web").Value != "0" &&
@@ -393,7 +493,7 @@
                     gameCultureNode.Attributes.GetNamedItem("Manual") != null)
                 {
                     m_strManual = gameCultureNode.Attributes.GetNamedItem("Manual").Value;
-                    if (m_strManual != "" || bDebugMode)
+                    if ((m_strManual != "" && IsDocumentAvailable(m_strManual)) || bDebugMode)
                         buttonManual.Show();
                 }
 
@@ -403,7 +503,7 @@
                     gameCultureNode.Attributes.GetNamedItem("Readme") != null)
                 {
                     m_strReadme = gameCultureNode.Attributes.GetNamedItem("Readme").Value;
-                    if (m_strReadme != "" || bDebugMode)
+                    if ((m_strReadme != "" && IsDocumentAvailable(m_strReadme)) || bDebugMode)
                         buttonReadme.Show();
                 }
 
@@ -530,32 +630,11 @@
         }
 
         /// <summary>
-        /// Opens m_strReadme and swallows any exception, so a failed start has no visible effect.
+        /// Opens m_strReadme through OpenDocument, so a failed start has no visible effect.
         /// </summary>
         private void buttonReadme_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                Process proc;
-
-                proc = new Process();
-                ProcessStartInfo procinfo = proc.StartInfo;
-
-                // Values starting with http: or https: open as they are; anything else is relative
-                // to the game directory.
-                if (m_strReadme.StartsWith("https:") || m_strReadme.StartsWith("http:"))
-                {
-                    procinfo.FileName = m_strReadme;
-                }
-                else
-                {
-                    procinfo.FileName = m_strGameDir + "\\" + m_strReadme;
-                    procinfo.FileName = procinfo.FileName.Replace("/", "\\");
-                }
-
-                proc.Start();
-            }
-            catch { }
+            OpenDocument(m_strReadme);
         }
 
         /// <summary>
@@ -564,25 +643,7 @@
         /// </summary>
         private void buttonManual_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                Process proc;
-                proc = new Process();
-                ProcessStartInfo procinfo = proc.StartInfo;
-
-                if (m_strManual.StartsWith("https:") || m_strManual.StartsWith("http:"))
-                {
-                    procinfo.FileName = m_strManual;
-                }
-                else
-                {
-                    procinfo.FileName = m_strGameDir + "\\" + m_strManual;
-                    procinfo.FileName = procinfo.FileName.Replace("/", "\\");
-                }
-
-                proc.Start();
-            }
-            catch { }
+            OpenDocument(m_strManual);
         }
 
         /// <summary>
@@ -662,9 +723,12 @@
                     procinfo.Arguments = btn.m_strArgLine;
                 if (!procinfo.FileName.StartsWith("http://") && !procinfo.FileName.StartsWith("https://") && !procinfo.FileName.StartsWith("mailto:"))
                 {
-                    // Slashes are not converted here, unlike in the Play handler.
-                    procinfo.FileName = m_strGameDir + "\\" + procinfo.FileName;
-                    procinfo.WorkingDirectory = m_strGameDir;
+                    // Slashes are not converted here, unlike in the Play handler. The link is
+                    // looked for in the game directory and then the media folder, and the
+                    // program runs in whichever folder held it.
+                    string strBaseDir;
+                    procinfo.FileName = ResolveLocalFile(procinfo.FileName, out strBaseDir);
+                    procinfo.WorkingDirectory = strBaseDir;
                 }
                 proc.Start();
             }
